The ten-minute lifetime of CSRF sessions and PKCE verifiers can only be observed by waiting ten real minutes, because every expiry decision and the background sweep are tied to the machine's clock. The lifetime rule is also spelled out separately for each of the two kinds of entry, so the copies can drift apart. We want one expiry rule shared by both, and a way for whoever constructs the service to supply the clock that drives deadlines and sweeping. Construction without a clock, and all present results, lifetimes and the sweep interval, must stay as they are.

The service keeps two short-lived collections: CSRF tokens by session id and code verifiers by session id. Both follow the same lifecycle. A value goes in with a deadline of now plus TokenTtl, a later read rejects it once the deadline has been reached, and a periodic sweep drops whatever nobody came back for. That lifecycle is the core of this class, yet no single place in the code expresses it.

Instead, the deadline is computed twice, once in CreateSession and once in StoreCodeVerifier, and tested four times: in VerifyCsrfToken, in TakeCodeVerifier, and in each of the two loops in Cleanup. Three of those tests ask whether now is at or past ExpiresAt, while TakeCodeVerifier asks the opposite question with a strict less-than. They agree at present, but only because each was written carefully. A reader who wants to know what happens exactly at the deadline has to compare all of them.

The second problem is the time source. Each of these places reads DateTimeOffset.UtcNow directly, and the sweep runs on a Timer bound to real time. A test for the expiry branch in VerifyCsrfToken would have to sit for ten minutes or reach into private state. So the branches that matter most to the class's purpose are the least practical to exercise.

I solve both together, because they share a cause: the expiry logic has no home. A private nested class, ExpiringStore, takes a clock and a lifetime, owns the dictionary, and is the only code that computes or compares deadlines. The service then holds two instances of it. Injecting a clock alone would make the branches testable but would leave five clock reads to convert and keep in step.

Both collections hold plain strings: a token in one, a verifier in the other. SessionEntry and VerifierEntry differ only in the name of their first member. The store therefore does not need to be generic; one Entry with a Value and an ExpiresAt covers both. I keep two separate instances rather than one merged dictionary, because a session id issued for a CSRF token must not find a verifier, and the present code keeps them apart in the same way.

The two consumers remove entries at different moments, and the store has to respect that. VerifyCsrfToken looks first, leaves the entry alone on a wrong token, and removes it only after a match or once it has expired. TakeCodeVerifier removes first and asks about the deadline afterwards. So the store offers Peek, which returns the value and leaves it in place unless it has expired, and Take, which always removes. Folding these into one operation would either use up a session on a wrong guess or leave a verifier behind after it has been handed out.

For the clock I use TimeProvider from the standard library rather than a home-made interface or a delegate that returns the time. It covers both needs at once: GetUtcNow for the deadlines and CreateTimer for the sweep. With a delegate, the sweep would still run on real time while the deadlines ran on supplied time, and a test could not drive Cleanup at all. The class already relies on Convert.ToHexStringLower, which is newer than TimeProvider, so the target framework is no obstacle.

The parameterless constructor stays and passes TimeProvider.System to the new one. The system provider's GetUtcNow returns the same reading as DateTimeOffset.UtcNow, so existing construction keeps its behaviour. If the service is built by a dependency injection container, which is probably the case, the container may choose the constructor with the clock when one is registered; that is harmless as long as the registered clock is the system one, and worth a quick check. I prefer two constructors to one optional parameter, because a real parameterless constructor keeps working wherever one is required.

Take a CSRF session created at 12:00:00. Under the present lines its ExpiresAt is 12:10:00. A correct token at 12:09:59 passes the expiry test, matches, removes the entry and returns true. The same token at 12:10:00 satisfies now >= ExpiresAt, so the entry is removed and the result is false. With the store, Put records 12:10:00; Peek at 12:09:59 returns the token and the match goes through, while Peek at 12:10:00 removes the entry and returns null, which the caller turns into false. The outcomes are identical, but the second can now be reached by moving a supplied clock.

The verifier path works out the same way. Stored at 12:00:00 and taken at 12:10:00, it is removed and then fails the strict less-than test today, giving null. Take removes it and then finds IsExpired true, giving null as well. Taken at 12:03:00, both versions return the verifier once and null on a second call. An unknown id gives null in either case, because there is nothing to remove.

Using null from Peek and Take to mean that nothing usable was found is safe here. The CSRF token always comes from RandomHex and is never null, and TakeCodeVerifier already promises null for missing or expired entries, so the store's answer can be returned directly. The early test for empty arguments at the top of VerifyCsrfToken stays, so the store is still never asked about an empty id from there.

Two small details move with the rewrite. The session dictionary uses the default comparer today, while the verifier one names StringComparer.Ordinal; the default comparer for strings is also ordinal, so using the ordinal one in both changes no lookup. Cleanup reads the time once for both loops today, whereas each store will read it once for its own sweep. The gap between those readings is negligible, and every read checks the deadline anyway, so no caller can see the difference.

The comments need attention too. The note in the constructor says both lookups recheck ExpiresAt, which would point at code that no longer sits in those methods, so it should name the store instead. The explanations of why a verifier is removed before the expiry test, and why removing during enumeration is allowed, are still true and belong beside the code they describe. The class remarks should also say where the rule lives and where the time comes from.

Tests should drive the service with a controllable clock. They should pin that a correct token works just before ten minutes and fails at exactly ten, that a wrong token leaves the session usable, that a matched token does not work twice, and that a verifier comes out once and is null at the deadline. A check that a supplied clock also drives the timer is worthwhile: its first run should be due after sixty seconds and repeat at the same interval. One test through the parameterless constructor guards the compatible path.

@@ -20,6 +20,10 @@
 /// </para>
 /// <para>PKCE Verifier は <see cref="Download.Services.ServiceAccountTokenService"/> と同じ
 /// <see cref="ConcurrentDictionary{TKey,TValue}"/> パターンで短時間保持する。</para>
+/// <para>
+/// 有効期限の計算と判定は <see cref="ExpiringStore"/> に集約し、CSRF トークンと Verifier で共用する。
+/// 現在時刻と掃除用タイマーは <see cref="TimeProvider"/> から得る。
+/// </para>
 /// </remarks>
 internal sealed class CsrfTokenService : IDisposable
 {
@@ -36,18 +40,27 @@
     private static readonly TimeSpan CleanupInterval = TimeSpan.FromSeconds(60);
 
     /// <summary>
-    /// Keys are the hex session ids from RandomHex, which are lowercase ASCII, so the default
-    /// comparer matches them the same way the ordinal comparer used for verifiers does.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, SessionEntry> _sessions = new();
-    private readonly ConcurrentDictionary<string, VerifierEntry> _verifiers = new(StringComparer.Ordinal);
-    private readonly Timer _cleanupTimer;
+    /// Both stores are keyed by the hex session ids from RandomHex. They are kept apart so that
+    /// an id issued for a CSRF token never finds a verifier, and the other way round.
+    /// </summary>
+    private readonly ExpiringStore _sessions;
+    private readonly ExpiringStore _verifiers;
+    private readonly ITimer _cleanupTimer;
 
     public CsrfTokenService()
-    {
+        : this(TimeProvider.System)
+    {
+    }
+
+    /// <summary>有効期限の判定と定期掃除に使う時計を指定して生成する。</summary>
+    public CsrfTokenService(TimeProvider timeProvider)
+    {
+        _sessions = new ExpiringStore(timeProvider, TokenTtl);
+        _verifiers = new ExpiringStore(timeProvider, TokenTtl);
+
         // The timer's first run is one interval after construction. Between sweeps, expired
-        // entries are still rejected on read because both lookups recheck ExpiresAt.
-        _cleanupTimer = new Timer(_ => Cleanup(), state: null, CleanupInterval, CleanupInterval);
+        // entries are still rejected on read because the store checks the deadline every time.
+        _cleanupTimer = timeProvider.CreateTimer(_ => Cleanup(), state: null, CleanupInterval, CleanupInterval);
     }
 
     /// <summary>
@@ -62,7 +75,7 @@
         var csrfToken = RandomHex(CsrfTokenByteLength);
         // A colliding id would overwrite the earlier entry without any check. With 256 random bits
         // this is treated as not happening.
-        _sessions[sessionId] = new SessionEntry(csrfToken, DateTimeOffset.UtcNow.Add(TokenTtl));
+        _sessions.Put(sessionId, csrfToken);
         return new AuthSession(sessionId, csrfToken);
     }
 
@@ -78,28 +91,22 @@
             return false;
         }
 
-        if (!_sessions.TryGetValue(sessionId, out var entry))
-        {
-            return false;
-        }
-
-        // The expiry check comes before the token comparison, so an expired session is removed
+        // Peek checks the expiry before the token comparison, so an expired session is removed
         // even when the supplied token is wrong.
-        if (DateTimeOffset.UtcNow >= entry.ExpiresAt)
-        {
-            _sessions.TryRemove(sessionId, out _);
+        if (_sessions.Peek(sessionId) is not { } expectedToken)
+        {
             return false;
         }
 
         // A mismatch leaves the entry in place, so a wrong guess does not use up the session. The
         // real token stays valid until it matches or expires.
-        if (!string.Equals(entry.CsrfToken, token, StringComparison.Ordinal))
+        if (!string.Equals(expectedToken, token, StringComparison.Ordinal))
         {
             return false;
         }
 
         // トークンは使い切り失効させる
-        _sessions.TryRemove(sessionId, out _);
+        _sessions.Remove(sessionId);
         return true;
     }
 
@@ -121,7 +128,7 @@
     public string StoreCodeVerifier(string codeVerifier)
     {
         var sessionId = RandomHex(CsrfTokenByteLength);
-        _verifiers[sessionId] = new VerifierEntry(codeVerifier, DateTimeOffset.UtcNow.Add(TokenTtl));
+        _verifiers.Put(sessionId, codeVerifier);
         return sessionId;
     }
 
@@ -131,14 +138,7 @@
     /// </summary>
     public string? TakeCodeVerifier(string sessionId)
     {
-        // The entry is removed before the expiry test. An expired verifier is therefore dropped as
-        // well, and a second call for the same id always returns null.
-        if (_verifiers.TryRemove(sessionId, out var entry) && DateTimeOffset.UtcNow < entry.ExpiresAt)
-        {
-            return entry.CodeVerifier;
-        }
-
-        return null;
+        return _verifiers.Take(sessionId);
     }
 
     /// <summary>暗号論的に安全な乱数を生成し hex 文字列で返す。</summary>
@@ -163,24 +163,8 @@
     /// <summary>失効済みエントリを掃除する（旧 API の <c>cleanupExpiredTokens</c> / 60 秒間隔に相当）。</summary>
     private void Cleanup()
     {
-        var now = DateTimeOffset.UtcNow;
-        // Removing entries while iterating is allowed on a ConcurrentDictionary. The enumeration
-        // does not throw, although it may miss entries added during the sweep.
-        foreach (var (sessionId, entry) in _sessions)
-        {
-            if (now >= entry.ExpiresAt)
-            {
-                _sessions.TryRemove(sessionId, out _);
-            }
-        }
-
-        foreach (var (sessionId, entry) in _verifiers)
-        {
-            if (now >= entry.ExpiresAt)
-            {
-                _verifiers.TryRemove(sessionId, out _);
-            }
-        }
+        _sessions.RemoveExpired();
+        _verifiers.RemoveExpired();
     }
 
     public void Dispose()
@@ -188,9 +172,70 @@
         _cleanupTimer.Dispose();
     }
 
-    private readonly record struct SessionEntry(string CsrfToken, DateTimeOffset ExpiresAt);
-
-    private readonly record struct VerifierEntry(string CodeVerifier, DateTimeOffset ExpiresAt);
+    /// <summary>セッションID ごとの値を有効期限つきで保持する。期限の計算と判定はここだけで行う。</summary>
+    private sealed class ExpiringStore(TimeProvider timeProvider, TimeSpan ttl)
+    {
+        private readonly ConcurrentDictionary<string, Entry> _entries = new(StringComparer.Ordinal);
+
+        /// <summary>値を保持する。期限は呼び出した時点から数える。</summary>
+        public void Put(string sessionId, string value)
+        {
+            _entries[sessionId] = new Entry(value, timeProvider.GetUtcNow().Add(ttl));
+        }
+
+        /// <summary>値を残したまま返す。未登録なら <c>null</c>、失効済みなら取り除いて <c>null</c>。</summary>
+        public string? Peek(string sessionId)
+        {
+            if (!_entries.TryGetValue(sessionId, out var entry))
+            {
+                return null;
+            }
+
+            if (entry.IsExpired(timeProvider.GetUtcNow()))
+            {
+                _entries.TryRemove(sessionId, out _);
+                return null;
+            }
+
+            return entry.Value;
+        }
+
+        /// <summary>値を取り除いて返す。未登録または失効済みなら <c>null</c>。</summary>
+        public string? Take(string sessionId)
+        {
+            // The entry is removed before the expiry test. An expired value is therefore dropped as
+            // well, and a second call for the same id always returns null.
+            if (_entries.TryRemove(sessionId, out var entry) && !entry.IsExpired(timeProvider.GetUtcNow()))
+            {
+                return entry.Value;
+            }
+
+            return null;
+        }
+
+        public void Remove(string sessionId) => _entries.TryRemove(sessionId, out _);
+
+        /// <summary>失効済みの値をまとめて取り除く。</summary>
+        public void RemoveExpired()
+        {
+            var now = timeProvider.GetUtcNow();
+            // Removing entries while iterating is allowed on a ConcurrentDictionary. The enumeration
+            // does not throw, although it may miss entries added during the sweep.
+            foreach (var (sessionId, entry) in _entries)
+            {
+                if (entry.IsExpired(now))
+                {
+                    _entries.TryRemove(sessionId, out _);
+                }
+            }
+        }
+
+        private readonly record struct Entry(string Value, DateTimeOffset ExpiresAt)
+        {
+            /// <summary>期限ちょうどの時刻も失効とみなす。</summary>
+            public bool IsExpired(DateTimeOffset now) => now >= ExpiresAt;
+        }
+    }
 }
 
 /// <summary>
